There is no way to remove the stored company data once it has been saved. Saving empty values does not do it: reading then returns an object with empty strings rather than the "nothing configured" result a fresh database gives. We want to clear the company data so that reads go back to reporting that nothing is stored until the next save. This would support a "restore defaults" action and let tests start clean.

The class keeps a single row with fixed Id 1 in the CompanyData table. `Save` upserts that row, and `Get` reads it back. `Get` returns null only while no row with id 1 exists. Once any save has run, the row stays forever. The only way to go back to the unconfigured state is to edit the database by hand. Saving empty strings does not get there either. With `WelcomeMessage = ""` and `ImagenPath = ""`, the upsert leaves row 1 in place. `Get` then returns a non-null `CompanyData` whose two properties are empty strings, not null.

This difference probably matters to callers. The access-control capture form and the settings form both call `Get`, and they likely treat null as "no company data configured yet" and fall back to their own defaults. The tests also share this table. One test saves "Bienvenido al gimnasio", and another reads the data back, so the outcome of a later test may depend on which test ran first.

I'll add a `Reset` method that runs `DELETE FROM CompanyData WHERE id=1;`. It follows the same pattern as its siblings: its own `SQLiteConnection` from the static `connectionString`, opened and disposed inside the method, with `CommandType.Text`. It returns true when a row was actually deleted and false when there was nothing to delete. Overloading `Save` with a "clear" flag would be a poor fit, because the point is to remove the row and not to write special values into it. Deleting the row keeps the existing meaning of a null from `Get` exactly as it is. `Save` and `Get` themselves stay unchanged, so every current caller keeps working.

Deleting a missing row is not an error in SQLite. It just affects zero rows, so calling `Reset` on a fresh database or calling it twice is harmless and returns false. After a reset, the next `Save` finds no conflict on Id 1 and simply inserts again. The file's header comment says "Both methods" open their own connection, which stops being true with a third method. I'll reword it to cover every method and add that Reset deletes row 1, so that Get returns null again until the next Save.

Consider an example. The current code runs `Save` with "Bienvenido al gimnasio" and "", then `Get`, and gets an object with that message and an empty image path. Nothing can be done to make `Get` return null again. With the new method, the same sequence followed by `Reset` returns true, and a following `Get` returns null. A second `Reset` then returns false. A test should pin down exactly this: save, reset returns true, get returns null, reset again returns false, and a save after the reset makes `Get` return the newly saved values.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads the single company-data row, a welcome message and an image path, in a SQLite
- * table. Both methods open their own connection from the shared static connection string and close
- * it before returning, so calls need no particular order. Save writes row 1 with an upsert, and
- * Get reads row 1 back or returns null while that row does not exist yet.
+ * table. Every method opens its own connection from the shared static connection string and closes
+ * it before returning, so calls need no particular order. Save writes row 1 with an upsert, Get
+ * reads row 1 back or returns null while that row does not exist yet, and Reset deletes row 1 so
+ * that Get returns null again until the next Save.
  */
 using System.Configuration;
 using System.Data;
@@ -114,6 +115,27 @@
             return obj;
         }
 
+        /// <summary>
+        /// Método que se encarga de borrar los datos de la empresa
+        /// </summary>
+        /// <returns>true si existía la fila y se eliminó; false si no había datos guardados</returns>
+        public bool Reset()
+        {
+            // Deleting a missing row affects nothing, so calling this on a fresh database or
+            // twice in a row is harmless and simply returns false.
+            var deleted = false;
+            using (var cnx = new SQLiteConnection(connectionString))
+            {
+                cnx.Open();
+                using (var command = new SQLiteCommand("DELETE FROM CompanyData WHERE id=1;", cnx))
+                {
+                    command.CommandType = CommandType.Text;
+                    if (command.ExecuteNonQuery() > 0) deleted = true;
+                }
+            }
+            return deleted;
+        }
+
 
     }
 }
